The manager places wall gates by fixed rules. A straight run needs three walls before it gets a gate, and long runs get one every five walls. Game code that wants sparser gates, denser gates or gates only on long runs has no way to ask for it.

Please make both the distance between gates and the shortest run that gets one adjustable at runtime, along both axes alike. A change should reach walls already standing on the next update. The settings should survive a reset, values below one should count as one, and the default layout must stay exactly as today.

Gate placement is decided in two loops, one for X runs and one for Z runs, and both carry the same literals. A chain needs wallChain.Count >= 3 to get a pivot, a chain of up to 6 gets its pivot at (wallChain.Count/2) -1, and anything longer gets a pivot of 0. On top of that, every index above zero that divides by 5 is a gate. None of these numbers can be reached from outside, so the only way to alter the layout is to rewrite the arithmetic, and to do it twice.

Only two of the numbers are independent. The 3 is the shortest run that deserves a gate, and the 5 is the spacing. The 6 is not a third choice: it is the spacing plus one, the longest run whose last index can still be reached with a single step of 5. I therefore expose two settings, GateSpacing and MinGateRunLength, and derive the upper bound of the middle-gate case from the spacing. Exposing 6 separately would allow combinations in which the two rules contradict each other.

The defaults have to reproduce the present results, including one that the existing comment does not mention. For a run of 6 the comment says the gate is at index 2, which is true of the pivot, but index 5 also satisfies j > 0 && j % 5 == 0. So a run of 6 shows gates at 2 and 5 today. That may or may not have been intended, but the request is for the default layout to stay as it is, so I keep it and make the new comment say so.

Because both loops must obey the same settings, I move the decision into one private method, IsGatePosition, which takes an index and a run length. Each loop keeps clearing its own dirty flag and passes the answer to SetIsGateX or SetIsGateZ. Putting the settings into both copies of the arithmetic would also work, but then a later change to the rule on one axis could quietly miss the other, and the request explicitly wants both axes alike.

The order of checks in that method matters. At present the modulo test applies regardless of the minimum, which is harmless because a run of one or two walls never has an index 5. Once the minimum can be raised, it stops being harmless: with a minimum of 8 and a spacing of 5, a run of 7 would still get a gate at index 5 if the modulo test ran unconditionally. So the minimum length is checked first and rejects the whole run.

The pivot formula also needs care at the low end. (1/2) - 1 is -1 in integer arithmetic, so a run of one wall would never get a gate even if the minimum were set to 1. I clamp the pivot to zero. For runs of 3 or more the formula already gives 0 or higher, so the clamp changes nothing under the default minimum, and it makes a minimum of 1 mean what it says.

Take a run of 7 walls. Today the pivot is 0 and index 5 passes the modulo test, so gates appear at 0 and 5, and with default settings the new method gives the same two positions. With the spacing set to 3, the run is longer than 4, so the pivot stays at 0 and the gates land at 0, 3 and 6. With the spacing set to 8, the run counts as short, so it gets one gate, at index 2.

A run of 12 shows the other end. The present lines give 0, 5 and 10, as the old comment says, and the defaults keep that. A spacing of 8 gives 0 and 8. If the minimum is raised to 13 instead, the run has no gates at all, which also means a very high minimum works as an off switch without needing a third setting.

Changing a setting must affect walls that are already standing. Calling GateRefresh straight from the setter looks tempting, but each loop clears GateRefreshDirtyX or GateRefreshDirtyZ as it handles a wall, and those flags are probably what decides which walls it looks at, so a bare call would most likely do nothing. Setting m_WallsDirty goes through the route Update already handles, and two settings changed in the same frame then cost one rebuild rather than two.

That route also reconnects the walls, which is more than a gate change strictly requires. I accept that, because a layout change should be rare and the same full pass already follows any single wall move. A second dirty flag for gates alone would add another state to keep consistent for little gain. The setters skip the flag when the clamped value equals the current one, so assigning the same number every frame costs nothing. The comment in Update lists what triggers a rebuild, so it has to mention the layout as well.

Values below one need an answer. A spacing of zero would make the modulo throw, and a negative one makes no sense as a distance. Nothing in these lines validates by throwing, so I clamp with Mathf.Max, which comes with the UnityEngine import the class already has. A spacing of 1 is legal and turns every wall of a sufficiently long run into a gate. At the other extreme, I compare runLength - 1 with the spacing rather than adding one to the spacing, so that int.MaxValue does not overflow.

GameWorld calls Reset on the shared instance, and Reset clears the wall list and the map. I leave the two settings out of it. Whoever configures the layout may do so before or after the world clears its walls, and having the choice vanish depending on that order would be a nasty surprise. The price is that a caller who wants the standard layout back must ask for it, so I make the two default values public constants. The property comments state that Reset keeps the setting.

Existing callers need no changes. Reset keeps its signature and its effect on the walls, and Decoration.DynamicWall still deregisters itself through the same method. Code that never touches the new properties gets the default values and so the same gate positions for every run length.

A test should pin the default positions for runs of 1 to 7 and of 12 on both axes, with the run of 6 giving 2 and 5, so that the existing layout cannot drift. It should then cover a changed spacing, a minimum that rejects a run longer than the spacing, a minimum of 1 on a lone wall, and zero being read back as one. One more case should change a setting after the walls are connected and check that the gates move on the next Update, and that the setting is still there after Reset.

@@ -5,12 +5,51 @@
 
 /// <summary>
 /// Connects walls that sit on adjacent location IDs and chooses which walls show gates along each
-/// straight run.
+/// straight run. The distance between gates and the shortest run that gets one can be changed at
+/// runtime.
 /// </summary>
 public class DynamicWallManager : Singleton<DynamicWallManager> {
 	
 	private DynamicWallManager(){
 		
+	}
+	
+	/// <summary>
+	/// Number of walls from one gate to the next along a long run. Values below 1 count as 1, which
+	/// makes every wall of a long enough run a gate.
+	/// Applied to all walls on the next Update, and kept across Reset.
+	/// </summary>
+	public int GateSpacing
+	{
+		get { return m_GateSpacing; }
+		set
+		{
+			int spacing = Mathf.Max(1, value);
+			if(spacing != m_GateSpacing)
+			{
+				m_GateSpacing = spacing;
+				m_WallsDirty = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Number of walls a straight run needs before it gets any gate. Values below 1 count as 1, which
+	/// gives even a lone wall a gate.
+	/// Applied to all walls on the next Update, and kept across Reset.
+	/// </summary>
+	public int MinGateRunLength
+	{
+		get { return m_MinGateRunLength; }
+		set
+		{
+			int runLength = Mathf.Max(1, value);
+			if(runLength != m_MinGateRunLength)
+			{
+				m_MinGateRunLength = runLength;
+				m_WallsDirty = true;
+			}
+		}
 	}
 	
 	public void Reset()
@@ -22,7 +61,7 @@
 	public void Update()
 	{	
 		// Rebuilding happens at most once per frame however many walls were registered, moved or
-		// removed since the last one.
+		// removed since the last one. A changed gate layout goes through the same rebuild.
 		if(m_WallsDirty)
 		{
 			m_WallsDirty = false;
@@ -114,28 +153,10 @@
 			}
 			
 			// apply gates to walls
-			int pivotIndex = -1;
-			
-			// Runs of 1 or 2 get no gate. For 3 to 6 the gate sits near the middle: 5 walls gives
-			// index 1, 6 gives index 2.
-			if(wallChain.Count >= 3)
-			{
-				if(wallChain.Count <= 6)
-				{
-					pivotIndex = (wallChain.Count/2) -1;
-				}
-				else // 7+, just do gates every 5 walls
-				{
-					// From 7 walls the first wall is a gate and then every fifth: 12 walls gives
-					// gates at 0, 5 and 10.
-					pivotIndex = 0;
-				}
-			}
-			
 			for(int j = 0; j < wallChain.Count; j++)
 			{
 				wallChain[j].GateRefreshDirtyX = false;
-				wallChain[j].SetIsGateX((j == pivotIndex) || (j > 0 && j % 5 == 0));
+				wallChain[j].SetIsGateX(IsGatePosition(j, wallChain.Count));
 			}
 		}
 		
@@ -188,26 +209,43 @@
 			}
 			
 			// apply gates to walls
-			int pivotIndex = -1;
-			
-			if(wallChain.Count >= 3)
-			{
-				if(wallChain.Count <= 6)
-				{
-					pivotIndex = (wallChain.Count/2) -1;
-				}
-				else // 7+, just do gates every 5 walls
-				{
-					pivotIndex = 0;
-				}
-			}
-			
 			for(int j = 0; j < wallChain.Count; j++)
 			{
 				wallChain[j].GateRefreshDirtyZ = false;
-				wallChain[j].SetIsGateZ((j == pivotIndex) || (j > 0 && j % 5 == 0));
-			}
-		}
+				wallChain[j].SetIsGateZ(IsGatePosition(j, wallChain.Count));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Whether the wall at the given index of a straight run shows a gate, under the current gate
+	/// layout. Used for both axes.
+	/// </summary>
+	private bool IsGatePosition(int index, int runLength)
+	{
+		// Checked first, so that a short run gets no gate even if it is longer than the spacing.
+		if(runLength < m_MinGateRunLength)
+		{
+			return false;
+		}
+		
+		if(index > 0 && index % m_GateSpacing == 0)
+		{
+			return true;
+		}
+		
+		// Long runs start with a gate: at the default spacing of 5, 12 walls gives gates at 0, 5
+		// and 10.
+		int pivotIndex = 0;
+		
+		// Runs of up to one wall more than the spacing have a gate near the middle instead. At the
+		// default spacing 5 walls gives index 1, and 6 gives index 2 besides the spaced gate at 5.
+		if(runLength - 1 <= m_GateSpacing)
+		{
+			pivotIndex = Mathf.Max(0, (runLength/2) - 1);
+		}
+		
+		return index == pivotIndex;
 	}
 	
 	public DynamicWall GetWall(string locationID)
@@ -248,6 +286,13 @@
     
 
   	
+	// gate layout used until game code asks for another one
+	public const int DefaultGateSpacing = 5;
+	public const int DefaultMinGateRunLength = 3;
+	
+	int m_GateSpacing = DefaultGateSpacing;	// walls from one gate to the next, at least 1
+	int m_MinGateRunLength = DefaultMinGateRunLength;	// shortest run that gets a gate, at least 1
+	
 	bool m_WallsDirty = false;
 	List<DynamicWall> m_Walls = new List<DynamicWall>(); 	// all walls in local game instance
 	Dictionary<string, DynamicWall> m_WallMap = new Dictionary<string, DynamicWall>();	// maps from (location id)->(wall)
